Calling Initialize on a DeviceCommand is meant to start a fresh numbered command, but two things from the object's earlier use survive it: a reply name set through ResponseStringExpected, and the id. A reused object can then wait for the previous command's reply and ignore the right one. After Initialize, the expected reply should follow the new command name again unless the caller sets another, and the id should be 0. The device name must stay as it is. Callers should be able to tell that a reply name set before Initialize no longer holds afterwards.

Initialize promises to clear what an earlier use of the object wrote, but it only sets command, action and parameter to null. Two other pieces of per-command state are settable from outside and are left alone: the id, and the override behind ResponseStringExpected. The override matters more. Its getter returns responseStringExpected when that is not null and falls back to command otherwise, so once a caller has named a reply explicitly, the fallback is not reached again on that object until the override is set back to null, whatever command it carries next.

The effect shows up where replies are matched. DeviceCommunicator returns early when the incoming reply's Response differs from command.ResponseStringExpected, so a stale override makes it drop the very reply that answers the new command. What follows is probably a wait that runs into a timeout, though how that waiting ends still has to be checked. Reuse is a real pattern here: Root calls Initialize on its command objects and then writes numbers and values into them.

Take an object that was used with ResponseStringExpected set to "status", then gets Initialize followed by WriteUnsignedShort(11). Today command becomes "11" but ResponseStringExpected still gives "status", so a reply named "11" is ignored. With the override cleared in Initialize, the getter falls back to command and gives "11". An object that never had an override gives "11" both before and after, so the ordinary path is unaffected.

The id is the smaller half of the same gap. Its comment says it is not in use and always 0, yet the setter is public and the property is serialised under "id". If an earlier use assigned 7, Initialize leaves 7 in place today and the next command carries it; resetting it to 0 gives exactly the value the comment promises. For objects whose id was never touched, nothing changes. The device name is different: it says where the command goes, not what the command is, and Initialize keeps it today. Callers that set it once and reuse the object probably depend on that, so I keep it and say so in the comment.

I considered dropping the override whenever Command is assigned, since a new name suggests a new reply. That would make the result depend on assignment order: an object initializer that sets ResponseStringExpected before Command would silently lose its value. Having WriteUnsignedShort clear it has the same flaw for a caller that names the reply first and writes the number second. Initialize is the one place that already means "start over", so the reset belongs there and the setters stay simple.

The likely reason for the omission is that responseStringExpected is declared down beside its property, apart from the other fields. I move it up to join them and put a short comment over the group saying that Initialize resets all of them except deviceName. Anyone adding another per-command field then sees the obligation next to the declaration. The move has no effect on behaviour, as the field stays private and keeps its null default.

There is one ordering consequence for callers. Code that sets ResponseStringExpected and only then calls Initialize keeps its override today and will lose it. That order contradicts what Initialize says it does, but it is worth searching for callers that do it, and for derived commands that set a reply name in their constructor and are later initialised. The comments on the property and on Initialize both need to state that the name holds only until Initialize, and the WriteUnsignedShort comment should mention that the number also serves as the expected reply by default.

A test should pin down four things: after an override, Initialize and WriteUnsignedShort(11), the expected reply is "11"; an override set after Initialize survives WriteUnsignedShort; an id of 7 is 0 after Initialize; and the device name is unchanged by it. Between Initialize and the next command name, ResponseStringExpected is null, which is already the case today for an object without an override, so I see no need for special handling there.

@@ -15,11 +15,15 @@
         /// </summary>
         private static readonly JsonSerializerSettings serializerSettings;
 
+        // State of the command. Initialize resets every field of this group except deviceName,
+        // so that a reused object carries nothing over from the command before.
         private int id;
         private string deviceName;
         private string command;
         private string action;
         private string parameter;
+        // Null means that the reply is named after the command.
+        private string responseStringExpected;
 
         /// <summary>
         /// Initialize the JSON-serializer settings
@@ -34,7 +38,7 @@
         }
 
         /// <summary>
-        /// Id not in use - always set to 0.
+        /// Id not in use - always set to 0. Initialize puts it back to 0.
         /// </summary>
         [JsonProperty("id", Order = 3)]
         public int Id
@@ -83,10 +87,9 @@
             set => parameter = value;
         }
 
-        private string responseStringExpected;
-
         /// <summary>
         /// The "response" key of the reply that answers this command; the command name unless set.
+        /// A name set here holds until Initialize is called or another one is set.
         /// </summary>
         [JsonIgnore]
         public string ResponseStringExpected
@@ -96,17 +99,23 @@
         }
 
         /// <summary>
-        /// Starts a numbered command: clears what an earlier use of this object wrote.
+        /// Starts a numbered command: clears what an earlier use of this object wrote, including
+        /// the id and the expected reply. The device name is kept.
+        /// A ResponseStringExpected for the new command has to be set after this call.
         /// </summary>
         public void Initialize()
         {
+            id = 0;
             command = null;
             action = null;
             parameter = null;
+            // A reply name left from the previous command would hide the reply to the new one.
+            responseStringExpected = null;
         }
 
         /// <summary>
-        /// Writes the command number as the command name.
+        /// Writes the command number as the command name. The reply is expected under the same
+        /// number unless ResponseStringExpected is set.
         /// </summary>
         public void WriteUnsignedShort(ushort value) => command = value.ToString(CultureInfo.InvariantCulture);
 
